Picture requests cope with only one form of redirect. A queued request follows a reply whose status line is exactly "HTTP/1.1 302 Found", so a permanent redirect, or the same code with other wording, is not followed. A 302 that names no target throws, and a chain pointing back at itself never ends. Per-player avatar downloads do not follow redirects at all. Please have both kinds of request follow the usual redirect codes, whatever the wording, for a limited number of hops. A redirect that cannot be followed should end as "no picture", so callers always get an answer.

There are two places where a finished image request is judged, and they disagree about redirects. The listener loop in Poll looks at the reply headers and swaps in a new request when it recognises a redirect. UpdateWWW, which handles a player's own download, tests only w.error and then whether the texture is missing or 8 pixels wide, and has no branch for a reply that says the image lives elsewhere. The same kind of address can therefore work through one route and come back without a picture through the other.

The listener's test is also very narrow. It compares the whole STATUS value with "HTTP/1.1 302 Found", so the protocol version, the code and the reason text must all match. The reason text is informational, and a server is free to vary it. What carries the meaning is the numeric code, and 302 is only one of several codes that send a client to another address.

Take a reply with STATUS "HTTP/1.1 301 Moved Permanently" and a usable LOCATION. Under the present condition the comparison is false, so the reply goes to the else branch as though it were the final answer, and the target is never requested. With the new check the line splits into "HTTP/1.1", "301", "Moved" and "Permanently", the second part is "301", and the listener gets a request for the target. "HTTP/1.1 302 Found" yields "302" and is followed just as it is now.

A second weakness sits inside the branch that does match. It indexes responseHeaders["LOCATION"] directly, so a 302 without that header throws a KeyNotFoundException out of Poll. Nothing has replaced listener.www or taken the listener out of the list by then, so the next pass reaches the same reply and throws again. The callback never runs, and any listeners behind it are never reached.

The third weakness is that nothing counts hops. If one address redirects to a second and the second back to the first, the present branch keeps creating requests for as long as Poll is called. The caller waits indefinitely and the device keeps using the network. A cap is the simple remedy, because it also covers long chains that never repeat an address, which a set of visited addresses would not stop promptly.

I split the work into two small static helpers. IsRedirect answers whether the status code is 301, 302, 303, 307 or 308, and FollowRedirect returns the next request, or null when there is no target or the limit is reached. Keeping these questions apart matters: if one method returned null for both "not a redirect" and "a redirect I cannot follow", the caller would treat the second case as a finished image. Unity can hand back a small placeholder texture for a body that is not a picture, and I do not want that passed on as somebody's avatar. Codes such as 304 stay out, since they name no new address.

The helpers live on AvatarManager rather than on Listener or AvatarDownload, because both need them and a nested class can call the private static members of its outer class. The hop count, on the other hand, belongs to each request chain. A listener carries its own redirectCount, starting at zero, and a download has a separate one. A shared counter would let one player's chain use up another's allowance.

For a listener that cannot go further, the outcome is an empty Avatar followed by RemoveAt(i--), which keeps the loop from skipping the element that moves into the freed slot. The account settings menu asks for Facebook, Twitter and Google Play pictures through callbacks and uploads an avatar's texture, so a definite empty answer suits it better than silence or a placeholder. Leaving listener.www alone in that case is deliberate too: assigning null would change which kind of listener it appears to be.

For a download the equivalent outcome is a null texture and State.Idle, with a warning that includes the address. State.Error is the tempting alternative, but it is what the neighbouring branch uses for a failed request, and it probably leads to another attempt later. A looping or targetless redirect is an answer from the server, not a passing network fault, and asking again soon would most likely walk the same loop. While hops are still being followed the state is left untouched, so the download remains in progress until an image or a final failure arrives.

The order of the checks in UpdateWWW is worth settling. I test for a redirect before w.error, because the listener loop already reads the headers first, and some platforms may report a 3xx reply as an error. Since www is cleared before handling and then given the follow-up request, a finished request is still processed once, and the next poll picks up the new one. The count is reset at the start of Download, alongside lastDownload, so a later attempt gets the full allowance rather than what remained from the previous one.

The limit is five. With a count of 0 the first redirect is followed, and with a count of 4 the fifth is followed. At 5 the comparison redirectCount >= maxRedirects holds and FollowRedirect returns null. For the two-address loop that means the original request plus five more, and then an empty result, where the present lines go on without end. Picture services normally need one or two hops, so five leaves room. I am not resolving relative targets here: the LOCATION text goes to WWW as it stands, which is also how the 302 case treats it today.

A test should pin down both routes with a controllable server. A 301 leading to an image should deliver that image to a queued listener and to a player download. A 302 without LOCATION should answer the listener once with an empty Avatar and not disturb the listener after it. Five hops to an image should succeed and a sixth should give no picture. It still has to be checked on devices how each platform fills the STATUS header when it follows redirects by itself; if it kept the first reply's headers, a download would probably make an extra request for the same image, which costs time but gives the same picture.

@@ -47,6 +47,10 @@
     /// </summary>
     private static readonly int maxCachedAvatars = 50;
     /// <summary>
+    /// Redirects followed for one picture before it is treated as missing.
+    /// </summary>
+    private static readonly int maxRedirects = 5;
+    /// <summary>
     /// Static, so every AvatarManager instance shares one cache keyed by user id.
     /// </summary>
     private static Dictionary<string, AvatarDownload> cache = new Dictionary<string, AvatarDownload>();
@@ -127,6 +131,38 @@
     /// </summary>
     private string facebookPicturePath { get { return Path.GetFullPath(Path.Combine(Paths.SocialPicturesPath, "facebook")); } }
     private string twitterPicturePath { get { return Path.GetFullPath(Path.Combine(Paths.SocialPicturesPath, "twitter")); } }
+    
+    /// <summary>
+    /// True when a finished request was answered with a redirect. Only the status code counts; the
+    /// protocol version and the reason text vary between servers.
+    /// </summary>
+    private static bool IsRedirect(WWW www)
+    {
+        string status;
+        if (!www.responseHeaders.TryGetValue("STATUS", out status))
+            return false;
+        
+        // "HTTP/1.1 302 Found" splits into version, code and reason.
+        var parts = status.Split(' ');
+        if (parts.Length < 2)
+            return false;
+        
+        var code = parts[1];
+        return code == "301" || code == "302" || code == "303" || code == "307" || code == "308";
+    }
+    
+    /// <summary>
+    /// Starts a request for the redirect's target. Returns null when the reply names no target or
+    /// when redirectCount, the number already followed, has reached maxRedirects.
+    /// </summary>
+    private static WWW FollowRedirect(WWW www, int redirectCount)
+    {
+        string location;
+        if (redirectCount >= maxRedirects || !www.responseHeaders.TryGetValue("LOCATION", out location) || string.IsNullOrEmpty(location))
+            return null;
+        
+        return new WWW(location);
+    }
 	
     /// <summary>
     /// Shows a texture over a sprite using a UITexture. With no UITexture passed, it reuses a
@@ -533,9 +569,20 @@
                 {                                                           
                     // A redirect reply is followed by swapping in a request for the Location
                     // header; the listener stays in the list for later passes.
-                    if (www.responseHeaders.ContainsKey("STATUS") && www.responseHeaders["STATUS"] == "HTTP/1.1 302 Found")
+                    if (IsRedirect(www))
                     {
-                        listener.www = new WWW(www.responseHeaders["LOCATION"]);
+                        var target = FollowRedirect(www, listener.redirectCount);
+                        if (target != null)
+                        {
+                            listener.www = target;
+                            ++listener.redirectCount;
+                        }
+                        else
+                        {
+                            // No target, or too many hops: answer rather than wait forever.
+                            listener.callback(new Avatar());
+                            listeners.RemoveAt(i--);
+                        }
                     }                    
                     else
                     {                    
@@ -647,6 +694,10 @@
         /// Not read-only because Poll replaces it with the redirect target's request.
         /// </summary>
         public WWW www = null;
+        /// <summary>
+        /// Redirects followed so far for this request.
+        /// </summary>
+        public int redirectCount = 0;
         public AvatarDownload avatar = null;
         public Action<Avatar> callback;
         
@@ -694,6 +745,10 @@
         
         private Texture2D texture;
         private WWW www;
+        /// <summary>
+        /// Redirects followed so far by the running download; Download resets it.
+        /// </summary>
+        private int redirectCount = 0;
         private Client client;
         private TwitterRequestHandler twitterRequests = new TwitterRequestHandler();
         
@@ -750,6 +805,7 @@
             state = State.Downloading;
 
             lastDownload = DateTime.UtcNow;
+            redirectCount = 0;
             IDictionary<string, object> parameters = new Dictionary<string, object>();
             parameters["userId"] = profile.userId;
             // A new client for each download; its response arrives only through Poll.
@@ -843,7 +899,19 @@
                 // once.
                 var w = www; www = null;
                 
-                if (w.error != null)
+                if (IsRedirect(w))
+                {
+                    // The state stays Downloading while the target is fetched. A redirect that
+                    // cannot be followed counts as a missing picture.
+                    www = FollowRedirect(w, redirectCount++);
+                    if (www == null)
+                    {
+                        texture = null;
+                        state = State.Idle;
+                        Debug.LogWarning(profile.name + " avatar download redirect not followed at url=" + w.url);
+                    }
+                }
+                else if (w.error != null)
                 {
                     state = State.Error;
                     Debug.LogWarning(profile.name + " avatar download error=" + w.error + " url=" + w.url);
